Deciding whether a stoppage or test-production signal has started or ended relies on an exact text match between the reading's value and the start or end value configured on its reading definition. Devices often report the same state in a slightly different shape: "TRUE" instead of "true", a decimal 1.0 or a string "1.0" where the definition says "1", stray spaces, or a boolean where the definition expects "1" or "0". Those readings are silently treated as neither started nor ended, so unit status and test production come out wrong. Matching should tolerate these harmless differences, and callers should be able to use the same matching against other expected values.

Today `IsSignalStarted` and `IsSignalEnded` both turn the reading's `Value` into invariant text through `ValueText`, which is `Convert.ToString(r.Value, CultureInfo.InvariantCulture)`. They then compare that text with `StopStartValue` or `StopEndValue` from `ReadingDefExtraProps` using plain `==`. That is an ordinal, case-sensitive comparison of two strings, with no trimming and no idea that two different texts can mean the same number.

The weakness follows directly from that. `Value` is an object, so its text depends on the runtime type. A boolean `true` becomes "True", which does not equal a configured "true" and certainly not a configured "1". A decimal `1.0m` keeps its scale and becomes "1.0", which does not equal "1". A string value arrives exactly as the device sent it, so " 1", "1.0" or "01" all fail against "1". In each of these cases `IsSignalStarted` returns false even though the device clearly means "started". `IsUnitOn` negates `IsSignalStarted` on the newest unit-status reading, so it then reports the unit as on when it is really stopped. `IsTestProductionOn` reports test production as off when it is running.

I do not want to change the stored definition values or ask every configuration to guess the exact text a device produces. Those values are settings that saved data rests on. The fix belongs in the comparison itself. I want one matching routine with three tolerances. Surrounding white space is ignored on both sides. Letter case is ignored. If both sides parse as numbers, they match when the numbers are equal. On top of that, a value that is a real `bool` also matches "1" for true and "0" for false, because that is the most common way a definition spells a binary signal.

I also want the routine to be public, as an extension `HasSignalValue(this ReadingPayload r, string expected)`. The started and ended checks then become one-liners that pass in the configured start or end value. Callers that need to test a reading against some other expected text get the same rules and do not drift into their own string comparisons. Adding an extension is compatible: the existing public signatures stay as they are.

For numbers I parse with `decimal.TryParse` under `NumberStyles.Float` and the invariant culture, rather than `double`. Decimal comparison treats "1" and "1.0" as equal, which is the point, and it avoids binary rounding surprises for values such as "0.1". `NumberStyles.Float` accepts a leading sign, a decimal point and an exponent, which covers what `Convert.ToString` produces for doubles. Text that does not parse, such as "NaN", or a double far outside decimal range, simply does not match numerically, so only the text comparison, which is tried first, can match it. The text comparison is attempted first, with `StringComparison.OrdinalIgnoreCase`. Ordinal keeps it culture-independent, like the existing invariant conversion.

Now the edge cases. A null reading or a null `Value` still gives false, as it does now through `r?.Value != null`. A missing `ReadingDefExtraProps`, or a missing start or end value, gives a null `expected`. Today that means comparing a non-null text with null, which is false. The new code returns false explicitly for a null `expected`, so behaviour is unchanged there. `Convert.ToString` can in principle give null if a value's `ToString` returns null. Today that null could never equal a configured value, so I return false in that case rather than trimming a null. An empty configured value still matches an empty string value, as before. It now also matches a value that is only white space, which is in the spirit of the change.

For booleans, the numeric side only maps the reading's `Value` when it is an actual `bool`. The expected text is never mapped, so "true" or "false" in the definition still matches only through the case-insensitive text path. A string value "true" does not match a configured "1". I deliberately stop there. Treating arbitrary words as numbers would start guessing at meanings that nothing in this code defines.

Two examples show the difference. Take a unit-status reading whose `Value` is the boolean `true` and whose `StopStartValue` is "1". Under the present lines `ValueText` gives "True", "True" == "1" is false, `IsSignalStarted` is false and `IsUnitOn` returns true. Under the new lines the text comparison still fails, but `TryNumber` maps `true` to 1, "1" parses to 1, the two are equal, `IsSignalStarted` is true and `IsUnitOn` returns false. Second, take a test-production reading whose `Value` is the string " 1.0" and whose `StopStartValue` is "1". Today the texts differ and `IsTestProductionOn` returns false. With the change both sides are trimmed, "1.0" and "1" parse to the same decimal, and it returns true.

The doc comments on `IsSignalStarted` and `IsSignalEnded` currently say the value, as invariant text, equals the configured value. That becomes false, so I rewrite them to say the value matches and point to `HasSignalValue`, whose own summary lists the rules. The comments on `IsUnitOn` and `IsTestProductionOn` speak only of the signal starting, so they stay true without rewording. `ValueText` stays as the single place that turns the value into text, and the new private `TryNumber` sits next to it.

A test should pin down several things. Exact matches keep working, and null reading, null value and missing extra props all still give false. Letter case and surrounding spaces are ignored. "1", "1.0" and "01" match each other, and a decimal `1.0m` matches "1". A boolean `true` matches "1", "true" and "TRUE", and `false` matches "0" but not "1". A string "true" does not match "1". Finally, `IsUnitOn` and `IsTestProductionOn` should flip accordingly for a newest reading that is only matched by the relaxed rules, because that is the behaviour the change is really after.

@@ -33,16 +33,37 @@
         => r?.ReadingDefExtraProps?.SignalCetagoryEnum == NwSignalCategory.PLANNED;
 
     /// <summary>
-    /// The value, as invariant text, equals the definition's StopStartValue.
+    /// The value matches the definition's StopStartValue, as <see cref="HasSignalValue"/> matches it.
     /// </summary>
     public static bool IsSignalStarted(this ReadingPayload r)
-        => r?.Value != null && ValueText(r) == r.ReadingDefExtraProps?.StopStartValue;
+        => r.HasSignalValue(r?.ReadingDefExtraProps?.StopStartValue);
 
     /// <summary>
-    /// The value, as invariant text, equals the definition's StopEndValue.
+    /// The value matches the definition's StopEndValue, as <see cref="HasSignalValue"/> matches it.
     /// </summary>
     public static bool IsSignalEnded(this ReadingPayload r)
-        => r?.Value != null && ValueText(r) == r.ReadingDefExtraProps?.StopEndValue;
+        => r.HasSignalValue(r?.ReadingDefExtraProps?.StopEndValue);
+
+    /// <summary>
+    /// Whether the value, as invariant text, matches the expected text. Surrounding white space and
+    /// letter case are ignored, numbers match when they are equal as numbers ("1" and "1.0"), and a
+    /// boolean value also matches "1" for true and "0" for false. False when the reading, its value
+    /// or the expected text is missing.
+    /// </summary>
+    public static bool HasSignalValue(this ReadingPayload r, string expected)
+    {
+        if (r?.Value == null || expected == null) return false;
+
+        var actual = ValueText(r)?.Trim();
+        if (actual == null) return false;
+
+        var wanted = expected.Trim();
+        if (string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+
+        return TryNumber(r.Value, actual, out var actualNumber)
+            && TryNumber(null, wanted, out var wantedNumber)
+            && actualNumber == wantedNumber;
+    }
 
     /// <summary>
     /// Whether the newest unit status reading says the unit is on, i.e. no unit-status stoppage
@@ -105,6 +126,20 @@
 
     private static string ValueText(ReadingPayload r) => Convert.ToString(r.Value, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A boolean value counts as 1 or 0; anything else is parsed from its invariant text.
+    /// </summary>
+    private static bool TryNumber(object value, string text, out decimal number)
+    {
+        if (value is bool flag)
+        {
+            number = flag ? 1m : 0m;
+            return true;
+        }
+
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     private static ReadingPayload Latest(IEnumerable<ReadingPayload> readings, Func<ReadingPayload, bool> filter)
         => readings?.Where(x => x != null && filter(x)).OrderByDescending(x => x.ReceivedOnUtc).FirstOrDefault();
 }
